The saved-videos tests cover only the simplest cases. The list-file round trip saves and reopens a single video from one channel. So nothing shows that a list holding videos from two channels comes back whole, or that only the listed channel's matching video is marked downloaded. The title search is only tried with a term that matches. A search that matches nothing, followed by Restore, is never exercised. The checks also look at row counts and titles, not at which videos the rows hold. The tests should pin down these cases and check the videos by their IDs.

The test class drives a real form through the stand-in helpers. One test downloads stdB0000002 and saves the saved-videos list through the save dialog. It then opens a fresh form, lists channel B and opens the file again. It checks the one row that comes back, the current directory, and the downloaded flags in the channel list. A second test downloads stdB0000002 and stdA0000002, searches for the text Bチャンネル, expects one row, presses Restore and expects two rows.

The gap is in the shape of the data. The round trip never has more than one video in the file, and that video belongs to the channel that is listed when the file is opened. A list that mixes channels is the normal case for a saved list. There are two risks: losing the video whose channel is not listed, or marking the wrong rows in the channel list. Neither is tested. On the search side, only a term that hits is tried. A term that hits nothing leaves the grid empty, and that state is exactly where a Restore that depends on the current rows would fail. The search test also checks only counts after Restore. A count of 2 would pass even if the same video were shown twice.

The existing test reaches the bound Video object through reflection on DataBoundItem, inline. It also builds the id-to-downloaded dictionary for the channel list inline. The new cases need both again, so I move them into small static helpers next to SavedRows. VideoOf takes a DataGridViewRow and returns the Google.Apis.YouTube.v3.Data.Video read from the item's Video property. This is the same reflection call as today, so the way the bound item is read does not change. ListedDownloaded switches to tab 1 and returns the dictionary, again exactly as the test does now. SavedIds switches to the saved tab, maps each row through VideoOf to Video.Id and sorts the IDs. The result can then be compared with a literal array.

I sort rather than compare in grid order. Nothing in this class states the order in which an opened list or a restored grid presents its rows, and the tests are about membership. Asserting an order would tie them to a detail nobody has specified. For the existing single-row test, order does not matter.

I rewrite the first test to use the helpers. Every check it makes stays: the title, the channel name, the 120-pixel thumbnail width, the channel ID UCstandInChannelB00000002 and the two flags. I add one check, that the row's video ID is stdB0000002. That is stronger than the title check alone, because a title could repeat but an ID cannot.

The new round-trip test downloads stdB0000002 and stdA0000002 in one form. It saves them to saved/two-channels.xml, made absolute with Path.GetFullPath just as the first test does. The same reason holds: opening a list file changes the current directory. Using a separate file name keeps the two tests from reading each other's output. If the collection runs them in sequence, the first test may already have moved the current directory into saved. The relative path still resolves, one level deeper, and Directory.CreateDirectory("saved") makes the folder there first, so the test does not depend on the order.

In the second form the test lists channel B and opens the file. SavedIds must then equal stdA0000002 and stdB0000002. Today nothing would fail if channel A's video were dropped because channel A is not the current list. The test also checks that the row whose video ID is stdB0000002 keeps its channel ID. In the channel list, stdB0000002 must be marked and stdB0000001 must not.

I also assert that stdA0000002 is not a key in that dictionary. Channel B's listing probably only holds stdB IDs. If the form wrongly added opened videos to the current channel list, this check would catch it. This is an assumption about the stand-in data that still has to be checked. The video ID prefixes suggest it holds.

For the search test I keep the existing count assertions and add ID checks beside them. Before the search the saved IDs are stdA0000002 and stdB0000002. After searching Bチャンネル the single row's video ID is stdB0000002. After Restore the IDs are again both, not just any two rows. No check is dropped or loosened.

The new no-match test downloads the same two videos and sets textBoxSavedVideoSearch to 存在しないタイトル, which no stand-in title contains. It presses buttonSavedVideoSearch and expects zero saved rows. Then it presses buttonSavedVideoRestore and expects both IDs back. With the current code the two example inputs behave like this. Searching Bチャンネル over those two videos leaves one row, stdB0000002. Searching 存在しないタイトル is expected to leave zero rows. Restore should give stdA0000002 and stdB0000002 in both cases. The second case is the one nothing pins down today.

Edge cases I am steering around: an empty search string and a search typed while no videos are saved. What the form does there is not spelled out anywhere in these tests, and guessing a behaviour would make the tests assert an invention. A search whose result is empty could also raise a message box. Ui.Click is probably fine there, but it is worth watching when the test first runs.

No production code and no names other files use are touched. The helpers are private statics inside the test class, and the existing test method names stay. The file already refers to the Google API types by full name, so no new using directive is needed. System.Linq, which the sorting and Select use, is already imported.

@@ -13,6 +13,27 @@
         {
             Ui.ShowTab(form, 2);
             return Ui.Get<DataGridView>(form, "dataGridViewSavedVideos").Rows;
+        }
+
+        /// <summary>Reads the bound item's Video property through reflection.</summary>
+        static Google.Apis.YouTube.v3.Data.Video VideoOf(DataGridViewRow row)
+        {
+            var item = row.DataBoundItem;
+            return (Google.Apis.YouTube.v3.Data.Video)item.GetType().GetProperty("Video").GetValue(item);
+        }
+
+        /// <summary>The video IDs of the saved rows, sorted so that the check does not rest on row order.</summary>
+        static string[] SavedIds(Form1 form)
+        {
+            return SavedRows(form).Cast<DataGridViewRow>().Select(r => VideoOf(r).Id).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>Maps each video ID in the channel list to its downloaded mark.</summary>
+        static Dictionary<string, bool> ListedDownloaded(Form1 form)
+        {
+            Ui.ShowTab(form, 1);
+            return Ui.Get<DataGridView>(form, "dataGridViewChannelVideoList").Rows.Cast<DataGridViewRow>()
+                .ToDictionary(r => (string)r.Cells["idDataGridViewTextBoxColumn"].Value, r => (bool)r.Cells["downloadedDataGridViewCheckBoxColumn"].Value);
         }
 
         /// <summary>
@@ -75,19 +96,55 @@
                     Assert.Equal("Bチャンネルの動画2", rows[0].Cells["titleDataGridViewTextBoxColumn1"].Value);
                     Assert.Equal("Stand-in Channel B", rows[0].Cells["ChannelName"].Value);
                     Assert.Equal(120, ((System.Drawing.Image)rows[0].Cells["thumbnailDataGridViewImageColumn1"].Value).Width);
-                    var item = rows[0].DataBoundItem;
                     // The bound item's Video property is read through reflection and must keep the
-                    // channel ID from the saved list.
-                    var video = (Google.Apis.YouTube.v3.Data.Video)item.GetType().GetProperty("Video").GetValue(item);
+                    // video ID and the channel ID from the saved list.
+                    var video = VideoOf(rows[0]);
+                    Assert.Equal("stdB0000002", video.Id);
                     Assert.Equal("UCstandInChannelB00000002", video.Snippet.ChannelId);
 
-                    Ui.ShowTab(form, 1);
-                    var listed = Ui.Get<DataGridView>(form, "dataGridViewChannelVideoList").Rows.Cast<DataGridViewRow>()
-                        .ToDictionary(r => (string)r.Cells["idDataGridViewTextBoxColumn"].Value, r => (bool)r.Cells["downloadedDataGridViewCheckBoxColumn"].Value);
+                    var listed = ListedDownloaded(form);
                     // In the channel list, only the video found in the opened list is marked
                     // downloaded.
                     Assert.True(listed["stdB0000002"]);
                     Assert.False(listed["stdB0000001"]);
+                }
+            });
+        }
+
+        [Fact]
+        public void ListFileWithVideosFromTwoChannelsBringsBackBothAndMarksOnlyTheListedChannel()
+        {
+            Ui.Run(() =>
+            {
+                string listFile;
+                using (var form = StandIn.Open())
+                {
+                    StandIn.Download(form, "stdB0000002");
+                    StandIn.Download(form, "stdA0000002");
+                    // Absolute for the same reason as above: opening a list file changes the
+                    // current directory.
+                    listFile = Path.GetFullPath("saved/two-channels.xml");
+                    Directory.CreateDirectory("saved");
+                    ChooseFile(form, Ui.Get<SaveFileDialog>(form, "saveFileDialogSetting"), listFile, "設定を保存SToolStripMenuItem");
+                    Assert.Contains("動画リストを保存しました", Ui.Log(form));
+                }
+                using (var form = StandIn.Open())
+                {
+                    // Only channel B is listed, so channel A's video must come back from the file
+                    // even though the current list does not hold it.
+                    Ui.Get<TextBox>(form, "textBoxChannelId").Text = "UCstandInChannelB00000002";
+                    Ui.Click(form, "buttonMainChannelGetVideoList");
+                    ChooseFile(form, Ui.Get<OpenFileDialog>(form, "openFileDialogSetting"), listFile, "設定を開くOToolStripMenuItem");
+
+                    Assert.Equal(new[] { "stdA0000002", "stdB0000002" }, SavedIds(form));
+                    var videoB = SavedRows(form).Cast<DataGridViewRow>().Select(VideoOf).Single(v => v.Id == "stdB0000002");
+                    Assert.Equal("UCstandInChannelB00000002", videoB.Snippet.ChannelId);
+
+                    var listed = ListedDownloaded(form);
+                    Assert.True(listed["stdB0000002"]);
+                    Assert.False(listed["stdB0000001"]);
+                    // Opening the list marks rows of the current list; it adds no rows to it.
+                    Assert.False(listed.ContainsKey("stdA0000002"));
                 }
             });
         }
@@ -102,6 +159,7 @@
                     StandIn.Download(form, "stdB0000002");
                     StandIn.Download(form, "stdA0000002");
                     Assert.Equal(2, SavedRows(form).Count);
+                    Assert.Equal(new[] { "stdA0000002", "stdB0000002" }, SavedIds(form));
                     // Two videos from different channels are saved. Searching the title text
                     // Bチャンネル keeps only channel B's video, and Restore brings back both.
                     Ui.Get<TextBox>(form, "textBoxSavedVideoSearch").Text = "Bチャンネル";
@@ -109,8 +167,30 @@
                     var rows = SavedRows(form);
                     Assert.Equal(1, rows.Count);
                     Assert.Equal("Bチャンネルの動画2", rows[0].Cells["titleDataGridViewTextBoxColumn1"].Value);
+                    Assert.Equal("stdB0000002", VideoOf(rows[0]).Id);
                     Ui.Click(form, "buttonSavedVideoRestore");
                     Assert.Equal(2, SavedRows(form).Count);
+                    Assert.Equal(new[] { "stdA0000002", "stdB0000002" }, SavedIds(form));
+                }
+            });
+        }
+
+        [Fact]
+        public void TitleSearchWithNoMatchEmptiesTheSavedVideosAndRestoreShowsThemAll()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = StandIn.Open())
+                {
+                    StandIn.Download(form, "stdB0000002");
+                    StandIn.Download(form, "stdA0000002");
+                    // No saved title contains this text, so the search leaves no rows, and Restore
+                    // must still bring back both videos from that empty state.
+                    Ui.Get<TextBox>(form, "textBoxSavedVideoSearch").Text = "存在しないタイトル";
+                    Ui.Click(form, "buttonSavedVideoSearch");
+                    Assert.Equal(0, SavedRows(form).Count);
+                    Ui.Click(form, "buttonSavedVideoRestore");
+                    Assert.Equal(new[] { "stdA0000002", "stdB0000002" }, SavedIds(form));
                 }
             });
         }
